A declaration row accepts any headcount, contribution base, unit rate and unit amount, and leaves it to the caller to keep base, rate and amount consistent. Nothing on the row can tell whether they are. A mistyped amount, a fractional headcount or a base with nobody declared goes unnoticed until someone checks by hand.

Let a form ask a row what is wrong with its entered figures and get readable Chinese messages, with an allowed rounding difference that the form chooses. Setting and reading values, the serialized form and the bindable properties must stay as they are.

The four figures that matter here are LR_SBRS, LR_DWJS, DWJFFL and LR_DWFE. Each is a decimal with a plain getter and setter, so whatever a caller assigns is stored. The comment on the unit amount says openly that it is not computed from the base and the rate and that the caller must keep all three consistent. The comment on the headcount says that fractional values are not rejected. The class states the rules, but it gives no means of testing them.

A concrete row shows the gap. With LR_SBRS at 2, LR_DWJS at 10000.00, DWJFFL at 16.00 and LR_DWFE at 160.00, the amount is a tenth of what it should be. Today the row takes all four values and reads them back, and a form has to do its own arithmetic to notice. With the new check the row works out 1600.00 and returns one message naming both 1600.00 and 160.00. If LR_DWFE is 1600.00, the list is empty.

The first question is the unit of the rate, because the property summary does not say. I know that one of the forms assigns 16.00M to DWJFFL, which only makes sense as a percentage. The expected amount is therefore base times rate divided by one hundred. I write that into the summary of DWJFFL, since a caller passing 0.16 would otherwise get an expected amount a hundred times too small and have no hint why.

One tempting route is to make LR_DWFE computed, or to have the setters of the base and the rate refresh it. I reject that. Forms assign LR_DWFE directly, and an amount that is silently replaced would change what they read back. It would also make the result depend on the order of the assignments. An amount the user typed should be questioned, not overwritten.

Throwing from the setters is no better. A row is filled one property at a time, so it is bound to be inconsistent halfway through: the base is there before the amount, or the other way round. A setter cannot know when the row is finished. Only the caller knows that, so the check has to be something the caller asks for, and the setters keep accepting what they accept now.

The new members are methods and not properties, for a reason tied to this type. It is marked Serializable, and its private fields define the serialized form, so I must not add instance state. The only new field is a constant, which is not part of an instance. The rows are probably bound to a grid as well, where an extra public property could turn up as an extra column. Methods avoid both effects, and the class comment now says so.

Each figure gets its own small question next to its property, and one method at the end gathers the answers. A headcount is valid when it is not negative and truncating it changes nothing, so 3.0 passes and 2.5 does not. The type stays decimal, because narrowing it to int would break callers that assign decimals.

For the base I want two things: it must not be negative, and a base above zero needs a headcount above zero. A base of 10000.00 with LR_SBRS at 0 is exactly the half-filled row that is easy to submit by accident. I leave the opposite case alone. People declared with a zero base may be unusual, but nothing in the class says it is wrong, and a false alarm would teach users to ignore the messages.

The rate is accepted from 0 to 100 inclusive. Zero has to pass, since it is the initial value of the field and a legitimate rate for a row that carries no unit share. A base with a missing rate is still caught when an amount was entered, because the expected amount is then 0.00 and the entered one differs from it.

Rounding needs an explicit choice. Math.Round on a decimal uses banker's rounding by default, so a base of 101.00 at a rate of 0.5, which gives exactly 0.505, would become 0.50. People checking by hand expect 0.51, so I pass MidpointRounding.AwayFromZero. Whether the tax service rounds the same way still has to be checked, but the row only reports a difference and changes no figure that is sent.

Even correct rounding leaves honest differences of a cent. Take three people with a base of 3333.33 each at 16.00. Rounded per person, each owes 533.33, which adds up to 1599.99, while the total base of 9999.99 gives 1600.00. For this reason the caller passes a tolerance: with 0.01 the row is accepted, with 0 it is reported. I make the argument mandatory, because the class has no basis for picking a default. A negative tolerance could never be met, so it raises ArgumentOutOfRangeException.

The combined check should not mislead when one mistake causes another. If someone types 160 as the rate on a base of 10000.00, the expected amount would be 16000.00, and telling the user to enter that would be bad advice. The amount is therefore only reported when the base is not negative and the rate is in range. The comparison itself still runs first, so a bad tolerance is refused regardless of the other figures. The entered amount is printed unrounded, because 1600.004 shown as 1600.00 would make the message look absurd.

The untouched row matters too. One form sets LR_SBRS, LR_DWJS and LR_DWFE to zero and the rate to 16.00M when it fills a row. For that row the headcount is whole, the base is zero, the rate is in range and the expected amount is 0.00, so the list comes back empty. The result is a list and never null, which lets a form test its count or join the messages. Nothing calls the check by itself, so each form still has to decide when to ask.

Tests should pin the matching row at 10000.00, 16.00 and 1600.00, and the same row with 160.00 giving exactly one message. They should cover headcounts of 2.5 and -1, a base without people, rates of 0, 100 and 100.01, and the 101.00 at 0.5 rounding case. The 1599.99 row belongs there with tolerances of 0 and 0.01, along with the rate of 160 that must produce only the rate message. A last test should confirm that the check leaves every figure as it was.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
   /// <summary>
   /// Serializable marks the type for the runtime serializers; the private fields define the
-  /// serialized form.
+  /// serialized form. The checks on the entered figures (LR_SBRS, LR_DWJS, DWJFFL, LR_DWFE) are
+  /// methods that store nothing, so they add neither a serialized field nor a bindable property.
   /// </summary>
   [Serializable]
   public class TS_SB_SBJH
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// The headcount is a decimal rather than an int, so fractional values are not rejected here.
+    /// The headcount is a decimal rather than an int, so fractional values are not rejected here;
+    /// IsSBRSValid tells whether the value can be a headcount.
     /// </summary>
     private decimal _LR_SBRS = 0;
     /// <summary>
@@ -86,6 +89,14 @@
       set { _LR_SBRS = value; }
     }
 
+    /// <summary>
+    /// True when the headcount is a whole number that is not negative.
+    /// </summary>
+    public bool IsSBRSValid()
+    {
+      return _LR_SBRS >= 0 && decimal.Truncate(_LR_SBRS) == _LR_SBRS;
+    }
+
     private decimal _LR_DWJS = 0.00M;
     /// <summary>
     /// 缴费基数
@@ -96,6 +107,14 @@
       set { _LR_DWJS = value; }
     }
 
+    /// <summary>
+    /// True when the base is zero, or above zero with at least someone declared for it.
+    /// </summary>
+    public bool IsDWJSValid()
+    {
+      return _LR_DWJS == 0 || (_LR_DWJS > 0 && _LR_SBRS > 0);
+    }
+
     private decimal _GRJFJS = 0.00M;
     /// <summary>
     /// 个人缴费基数
@@ -108,7 +127,7 @@
 
     private decimal _DWJFFL = 0.00M;
     /// <summary>
-    /// 单位缴费费率
+    /// 单位缴费费率（百分数，16.00 表示 16%）
     /// </summary>
     public decimal DWJFFL
     {
@@ -117,8 +136,21 @@
     }
 
     /// <summary>
+    /// The rate is a percentage, so this is both its divisor and its upper limit.
+    /// </summary>
+    private const decimal PercentBase = 100M;
+
+    /// <summary>
+    /// True when the rate lies between 0 and 100 percent, both included.
+    /// </summary>
+    public bool IsDWJFFLValid()
+    {
+      return _DWJFFL >= 0 && _DWJFFL <= PercentBase;
+    }
+
+    /// <summary>
     /// The unit amount is not computed from the base and the rate; the caller must keep all three
-    /// consistent.
+    /// consistent and can ask IsDWFEValid whether they are.
     /// </summary>
     private decimal _LR_DWFE = 0.00M;
     /// <summary>
@@ -130,6 +162,28 @@
       set { _LR_DWFE = value; }
     }
 
+    /// <summary>
+    /// The unit amount that follows from the base and the rate, rounded to two decimals with
+    /// halves away from zero. LR_DWFE itself is left alone.
+    /// </summary>
+    public decimal GetExpectedDWFE()
+    {
+      return Math.Round(_LR_DWJS * _DWJFFL / PercentBase, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// True when the unit amount differs from the expected one by no more than the tolerance.
+    /// Amounts rounded per person can be a few cents off the amount for the total base.
+    /// </summary>
+    public bool IsDWFEValid(decimal tolerance)
+    {
+      if (tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+      return Math.Abs(_LR_DWFE - GetExpectedDWFE()) <= tolerance;
+    }
+
     private string _JHLX;
     /// <summary>
     /// 缴款流水类型 JkCode JhLsh  
@@ -237,5 +291,34 @@
       get { return _FKSQ; }
       set { _FKSQ = value; }
     }
+
+    /// <summary>
+    /// Checks the entered figures and returns one message per problem; the list is empty when
+    /// they agree. The tolerance is the allowed difference of the unit amount.
+    /// </summary>
+    public List<string> CheckFigures(decimal tolerance)
+    {
+      List<string> problems = new List<string>();
+      bool dwfeValid = IsDWFEValid(tolerance);
+
+      if (!IsSBRSValid())
+      {
+        problems.Add("申报人数应为不小于零的整数");
+      }
+      if (!IsDWJSValid())
+      {
+        problems.Add("缴费基数不能为负数，且有缴费基数时申报人数应大于零");
+      }
+      if (!IsDWJFFLValid())
+      {
+        problems.Add("单位缴费费率应在 0 到 100 之间");
+      }
+      // A negative base or a rate out of range would only yield a misleading expected amount.
+      if (_LR_DWJS >= 0 && IsDWJFFLValid() && !dwfeValid)
+      {
+        problems.Add("单位费额应为 " + GetExpectedDWFE().ToString("0.00") + "，现为 " + _LR_DWFE.ToString());
+      }
+      return problems;
+    }
   }
 }
